When an audit-log download fails partway, for example because the data layer throws or the disk fills up, the temp file holding the uncompressed CSV stays open. The caller gets an exception instead of a response, so nothing is left that could close it. A failure while compressing has the same effect: only the compressed file is closed. Repeated failures pile up open handles and temp files until garbage collection happens to reclaim them. A failed download should leave none of its temp files open and still report the original error. Successful downloads must stay exactly as they are.

The action opens a temp file with Utils.GetTempFileStream, writes the three marker bytes, asks the data layer for the audit-log data, writes the header and every row, fills in the content type and file name, and rewinds. Only at the very end does it store the stream in Result.FileStream. Until that assignment the local variable stream is the only reference to the open file, and nothing between the opening and the assignment closes it if something throws.

That gap is wide, because the slowest and least reliable work happens inside it. GetAuditLogData is called after the file is open, so any failure of the query leaves an open file behind. Writing rows can fail when the disk is full. Setting Position to 0 can fail too, since FileStream has to push out buffered bytes before it moves. The exception leaves the method in each of these cases, and the local reference goes with it.

The caller cannot make up for this. The service asks for the log through AuditLogBLL.GetAuditLog(param) and takes the AuditLogResponse from the return value. When the call throws there is no return value, so there is no stream to close. Whoever opens the file has to clean up for as long as the stream has not been handed over, and that is this action.

The compression step already shows the intended habit, but only halfway. Its handler closes commpressStream when that is not null and rethrows. It does not touch stream, the uncompressed file, which is also open at that moment and is closed only further down, once compression has succeeded. A failed compression therefore gives back one file of two, and the one it forgets is normally the larger.

Take a request where the header text is "a,b" plus a line break of two characters and there is one row, "1,2" plus the same line break. If the data layer throws a TimeoutException, the present code has already written 3 bytes, and the file stays open with those 3 bytes pending while the exception travels up. With the new handling the same TimeoutException reaches the caller, but the stream is closed first. If the data layer succeeds, the file holds 3 + 5 + 5 = 13 bytes and is rewound to position 0, before and after the change alike.

Now let that same request ask for gzip and let the compression fail with an IOException. Today commpressStream is closed and the 13-byte file stays open. Afterwards both are closed, and the IOException is still the one that comes out. If the failure comes so early that commpressStream is still null, the existing null check skips it, and closing stream must not depend on that check. For that reason I place the new close outside the condition.

The obvious tool for closing a file is a using block, but it does not fit here. It would close the stream on success as well, and on success the stream has to stay open because the response carries it. The right shape is to close on failure only, which is what catch (Exception) with a bare throw does. The compression step uses the same form, so the method keeps one style of error handling, and the bare throw keeps the exception type and its stack trace intact.

I also consider simply fetching the data before opening the temp file. That would cover a failing query but not a full disk, and if the data layer produces its rows lazily, the foreach itself can still throw while the file is open. A handler around the whole stretch is needed in any case, and once it is there, reordering gains little. So the order of the steps stays as it is, including the moment at which the timestamp for the file name is taken.

One handler around everything, compression included, is another option. The variable stream is reassigned to the compressed file near the end, so a single outer handler would have to be read carefully to see which file it closes at which point. Two handlers with a clear boundary are easier to follow. The first covers everything from the marker bytes up to and including the rewind. The second is the existing one, which learns about the uncompressed file. Between the two there is only the check of supportGZip and the start of the compression step, so no real work falls through.

The order inside the compression handler deserves a thought. The uncompressed file has already been flushed by the rewind, so closing it has nothing left to write and is very unlikely to throw. The compressed file may still have bytes pending, and on a full disk its Close can fail. Closing stream first means that such a second failure cannot bring the leak back. In the first handler a Close on a full disk might raise its own IOException in place of the first one; that is still an error about the same disk, and I do not think it justifies another layer of handling.

Two comments have to follow. The one above the swap says the uncompressed file is closed only after compression succeeded, which stops being true once the failure path closes it as well, so it should describe the success case alone. The summary at the top speaks of the caller owning the stream once it has the response, and it is worth stating there who is responsible before that point. Whether closing also deletes the file depends on how Utils.GetTempFileStream opens it, which probably asks for deletion on close but still has to be checked.

A test should use a data layer that throws from GetAuditLogData, and another whose rows throw after the first one, and then assert that the same exception arrives and that the temp file is no longer held open. A compression failure is harder to provoke and probably needs a way to substitute the second temp file. Alongside these, a successful request with and without gzip should still return an open stream at position 0, and the plain one should hold exactly the 13 bytes of the example above.

@@ -5,6 +5,8 @@
  * mark, the header and the rows to a temp file and, when the client accepts gzip, recompresses
  * that file into a second temp file. The final stream, file name, content type and gzip flag
  * travel back to the caller in the AuditLogResponse, which from then on owns the open stream.
+ * If a step fails before that, the action closes every temp file it has opened and rethrows the
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -92,34 +94,45 @@
             }
 
             FileStream stream = Utils.GetTempFileStream();
-            // Set Unicode BOM
-            stream.WriteByte((byte)239);
-            stream.WriteByte((byte)187);
-            stream.WriteByte((byte)191);
+            // The caller only gets the stream through a finished response. Until then a failure,
+            // be it in the data layer or while writing, must close the temp file here.
+            try
+            {
+                // Set Unicode BOM
+                stream.WriteByte((byte)239);
+                stream.WriteByte((byte)187);
+                stream.WriteByte((byte)191);
 
-            // UTF8Encoding.GetBytes never emits a preamble, so the three bytes written above are
-            // the only marker in the file.
-            UTF8Encoding utf8 = new UTF8Encoding();
-            AuditLogData auditLogData = AuditLogDal.GetAuditLogData(_after);
+                // UTF8Encoding.GetBytes never emits a preamble, so the three bytes written above are
+                // the only marker in the file.
+                UTF8Encoding utf8 = new UTF8Encoding();
+                AuditLogData auditLogData = AuditLogDal.GetAuditLogData(_after);
 
-            // The header and each row are written exactly as the data layer returns them; no
-            // separator is added here.
-            byte[] row = utf8.GetBytes(auditLogData.Fields);
-            stream.Write(row, 0, row.Length);
-            foreach (string _row in auditLogData.DataRows)
+                // The header and each row are written exactly as the data layer returns them; no
+                // separator is added here.
+                byte[] row = utf8.GetBytes(auditLogData.Fields);
+                stream.Write(row, 0, row.Length);
+                foreach (string _row in auditLogData.DataRows)
+                {
+                    row = utf8.GetBytes(_row);
+                    stream.Write(row, 0, row.Length);
+                }
+
+                Result.ContentType = "text/csv";
+                // The timestamp is local time with hyphens instead of colons, so the name stays valid
+                // as a Windows file name.
+                Result.FileName = "auditLog_" + Environment.MachineName + "_" + DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss") + ".csv";
+
+                // Rewind so that both the gzip copy and the reader of Result.FileStream start at the
+                // first byte. This also flushes the buffered bytes, so it can still fail.
+                stream.Position = 0;
+            }
+            catch (Exception)
             {
-                row = utf8.GetBytes(_row);
-                stream.Write(row, 0, row.Length);
+                // No response carries the stream yet, so nobody else can close it.
+                stream.Close();
+                throw;
             }
-
-            Result.ContentType = "text/csv";
-            // The timestamp is local time with hyphens instead of colons, so the name stays valid
-            // as a Windows file name.
-            Result.FileName = "auditLog_" + Environment.MachineName + "_" + DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss") + ".csv";
-
-            // Rewind so that both the gzip copy and the reader of Result.FileStream start at the
-            // first byte.
-            stream.Position = 0;
 
             if (supportGZip)
             {
@@ -139,6 +152,9 @@
                 }
                 catch (Exception)
                 {
+                    // Both temp files are given up. The uncompressed one was flushed by the rewind,
+                    // so closing it first cannot keep the other one from being closed.
+                    stream.Close();
                     if (commpressStream != null)
                     {
                         commpressStream.Close();
@@ -146,8 +162,8 @@
                     throw;
                 }
 
-                // The uncompressed file is closed and replaced only after compression succeeded;
-                // the response then carries the compressed stream.
+                // Compression succeeded, so the uncompressed file is no longer needed; it is closed
+                // and the response carries the compressed stream instead.
                 if (stream != null)
                 {
                     stream.Close();
